When a text component uses the currently selected harvestable, its animal and resource type keys stay those of whatever was selected at start. They should follow the selection as it changes, so that localized names match the harvestable the player is looking at. With nothing selected, the last keys should remain.

With UseActualInfo on, Start reads AnimalType and HType from ResourceManager.Instance.actualInfo and composes AnimalTypeKey and HarvestableTypeKey. That is the only moment they are built, as the comment there admits. Update, by contrast, reads actualInfo again on each frame, for example for Level. After the player selects another harvestable, the text can therefore describe the new one while both keys still describe the old one.

I move the composition into a small private method, RefreshTypeKeys, and call it from Start as before and from Update in the selected-info branch. Keeping the call in Start means the keys are still ready before the first Update. I considered remembering the last selected info and rebuilding only when the reference differs, but that would miss a type changing on the same object. Rebuilding each frame costs a few short strings, which fits a component that already converts its chosen field to a string every frame.

The call in Update sits inside the existing check that the manager exists, and I add a check that actualInfo is not null. Without it, a cleared selection would make the key refresh throw even for an output that probably copes with that today. In that case the keys keep their last value. Start keeps its direct access, so its behaviour with no selection is unchanged. One consequence to know about: any other script that writes its own value into these public fields after Start will now be overwritten while something is selected. I expect nobody does that, but it is worth checking.

Take a selection whose animal type prints as Deer at start and then switches to one printing as Bear. Today AnimalTypeKey stays IH_ANIMALTYPE_DEER; afterwards it becomes IH_ANIMALTYPE_BEAR on the next Update. A test should pin down that switch for both keys, that clearing the selection leaves them as they were, and that with UseActualInfo off Update does not touch them.

@@ -38,11 +38,16 @@
         }
         else
         {
-            // For example, an animal type printing as Deer gives IH_ANIMALTYPE_DEER. Both keys are
-            // built only once, so later changes to the selected info do not update them.
-            AnimalTypeKey = "IH_ANIMALTYPE_" + ResourceManager.Instance.actualInfo.AnimalType.ToString().ToUpper();
-            HarvestableTypeKey = "IH_RESOURCE_" + ResourceManager.Instance.actualInfo.HType.ToString().ToUpper();
+            // Built here as well, so that the keys are ready before the first Update.
+            RefreshTypeKeys();
         }
+    }
+
+    void RefreshTypeKeys()
+    {
+        // For example, an animal type printing as Deer gives IH_ANIMALTYPE_DEER.
+        AnimalTypeKey = "IH_ANIMALTYPE_" + ResourceManager.Instance.actualInfo.AnimalType.ToString().ToUpper();
+        HarvestableTypeKey = "IH_RESOURCE_" + ResourceManager.Instance.actualInfo.HType.ToString().ToUpper();
     }
 
     void Update()
@@ -54,6 +59,12 @@
         {
             if(ResourceManager.Instance != null)
             {
+                // The keys follow the selected info. Without a selection they keep their last value.
+                if(ResourceManager.Instance.actualInfo != null)
+                {
+                    RefreshTypeKeys();
+                }
+
                 switch (outPut)
                 {
                     case HarvestableInfoOutPut.Level:
